A color entry can only be built with exactly the components of the color it is made from. Anyone who wants a lighter or darker version of a cell background or font color must work out the three components by hand first. Let a caller give a percentage when building an entry from another entry or from a document color: 100 ends in white, -100 in black, 0 changes nothing. The table index must belong to the resulting color. Percentages outside that range should be refused with an argument out of range error. Existing calls must give what they give today.

Both constructors that take an existing color do a plain copy. The one taking a tmkzqm reads hyejlp, hyejlq and hyejln, and the one taking a tmkzmv reads hfguwg, hfguwi and hfguwh. Nothing sits between reading a component and storing it, so the new entry always has the color it was given. A caller who wants a softer background derived from a base color has no way to say so here.

The need is a plausible one for this type. Cell backgrounds and font colors are both turned into tmkzqm instances by their owners, one from a cell's color and one from a font's GetColor. Shading a header row or dimming a caption means starting from such a color and moving it, and today that arithmetic has to live in each caller, with each one free to round differently.

What makes the place matter is the index. The constructors that take a color get it from the document through fsxrcz, and equality looks only at the three components. So the components have to be final before that lookup happens. If I changed them afterwards, the entry would carry the index of the unadjusted color, and whatever refers to the color by index would show the wrong one.

That rules out a method that alters an instance in place. It also makes me reluctant to offer a method that returns an adjusted copy of an entry already bound to the document, because the caller would first have to create the base entry. That creation does a lookup of its own, and fsxrcz probably registers colors it has not met, so the table could end up holding a color nobody uses. An extra constructor argument avoids the detour: one instance, one lookup, with the right components.

I therefore give each of the two copying constructors a longer form with an integer brightness, and let the short forms call it with zero. Overload resolution for the present two-argument calls does not change, since those signatures remain. Keeping the copy in one body per source type also means the null handling cannot drift between the plain and the adjusted form.

For the arithmetic I move each component over a share of the distance it still has to go. A positive brightness uses the distance to 255, a negative one the distance to zero. The obvious alternative, multiplying each component by a factor, fails at the dark end: black times anything is still black, so it could never be lightened. It also needs clamping for bright colors, while the distance form stays between 0 and 255 for any component that starts there.

Take red 200, green 100 and blue 40. Today an entry built from that color holds 200, 100 and 40, and there is no argument to ask for anything else. With a brightness of 50 the distances to 255 are 55, 155 and 215, half of them in integer division is 27, 77 and 107, and the entry holds 227, 177 and 147. With a brightness of -25 the components lose 50, 25 and 10, which gives 150, 75 and 30.

Integer division drops the fraction, so a result can sit up to one step nearer to the source than exact arithmetic would put it. A component of 1 at -50 stays 1, for instance. I accept that: the difference is invisible in a color, and the ends stay exact. At 100 the whole distance is added, so every component becomes 255, and at -100 the whole component is taken away, so every component becomes zero.

Zero deserves its own look, because every existing call that copies a color now runs through it. The distance is multiplied by zero and divided by 100, so nothing is added and the component comes back as it went in. That holds even for a component outside the usual range, which is why I do not clamp: clamping would quietly alter what the short constructors store today.

A null source or color leaves the components at zero at present, and I keep that for every brightness. Lightening an absent color to gray would invent one that nobody chose. The summaries say so, since someone could reasonably expect a brightness of 100 to give white even then.

Values beyond 100 in either direction would push components past white or below zero, and those numbers would then be written out as part of the color. I refuse them with ArgumentOutOfRangeException instead of trimming them, because a 150 is more likely a mistake in the caller, such as a component passed in the wrong place. The check is the first statement in the body, ahead of the lookup, so a refused value never reaches the color table, and it applies to a null source as well. The exception type needs the System namespace, which I import.

There is one trap nearby. Four integers after the document already mean three components and a table position, and the table seeds its first entries that way. I cannot offer the same shape with a brightness last, and someone could write it by analogy and get a wrong index without any error. I note this on that constructor and point to wrapping the components in a tmkzmv, which the font code already does for its default color.

Rebinding through xcnefp needs no new code. It looks the index up for the components as they stand, and those already include the adjustment. The brightness itself is not kept, so nothing is applied twice on a document change. It does mean that adjusting an adjusted entry compounds: 100 at 50 gives 177, and 177 at 50 again gives 216. I say in the summary of xcnefp that the components stay as constructed.

Tests should pin the 200, 100, 40 example at 50 and -25, the exact ends at 100 and -100, and black at a positive value. They should check that zero gives an entry equal to the one from the short constructor, that a null source stays at zero components, and that 101 and -101 throw for both source types. One more should build an adjusted entry on a real document and compare its index with that of an entry given the resulting components directly. That last case guards the order of adjustment and lookup, which is the part most easily broken later.

@@ -4,7 +4,10 @@
  * object through fsxrcz whenever igfpce is set. xcnefp repeats that lookup after rebinding, so the
  * index tracks the current document. Equality looks only at the three components. wfygwm writes
  * each component behind its keyword, while hyejlr writes only the index.
+ * The constructors that copy a color can also take a brightness, which moves the components
+ * towards white or black before the index is looked up.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -13,6 +16,17 @@
 	{
 		private const byte separator = 59;
 
+		/// <summary>
+		/// The value of a component at full strength; white has all three components at this value.
+		/// </summary>
+		private const int fullComponent = 255;
+
+		/// <summary>
+		/// The brightness, in percent, that turns any color into white. Its negative turns any
+		/// color into black.
+		/// </summary>
+		private const int fullBrightness = 100;
+
 		private static readonly byte[] blueKeyword;
 
 		private static readonly byte[] greenKeyword;
@@ -34,7 +48,8 @@
 
 		/// <summary>
 		/// Takes the index as given and skips the document lookup, for entries whose position is
-		/// already known.
+		/// already known. The last argument is that position and never a brightness. To adjust a
+		/// color given by its components, wrap them in a tmkzmv and pass that with the brightness.
 		/// </summary>
 		protected internal tmkzqm(tmkzsn document, int redValue, int greenValue, int blueValue, int indexValue)
 			: base(document)
@@ -50,13 +65,28 @@
 		/// never copied; it is looked up again.
 		/// </summary>
 		public tmkzqm(tmkzsn document, tmkzqm source)
-			: base(document)
-		{
+			: this(document, source, 0)
+		{
+		}
+
+		/// <summary>
+		/// Copies the components of the source and moves them towards white or black. The
+		/// brightness is a percentage: 100 gives white, -100 gives black and 0 keeps the color.
+		/// A null source leaves the components at zero whatever the brightness. The index is
+		/// looked up for the adjusted components, not for those of the source.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The brightness is below -100 or above 100.
+		/// </exception>
+		public tmkzqm(tmkzsn document, tmkzqm source, int brightness)
+			: base(document)
+		{
+			CheckBrightness(brightness);
 			if (source != null)
 			{
-				green = source.hyejlp();
-				red = source.hyejlq();
-				blue = source.hyejln();
+				green = AdjustComponent(source.hyejlp(), brightness);
+				red = AdjustComponent(source.hyejlq(), brightness);
+				blue = AdjustComponent(source.hyejln(), brightness);
 			}
 			if (igfpce != null)
 			{
@@ -65,13 +95,28 @@
 		}
 
 		public tmkzqm(tmkzsn document, tmkzmv color)
-			: base(document)
-		{
+			: this(document, color, 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes the components of a document color and moves them towards white or black. The
+		/// brightness is a percentage: 100 gives white, -100 gives black and 0 keeps the color.
+		/// A null color leaves the components at zero whatever the brightness. The index is
+		/// looked up for the adjusted components, not for those of the given color.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The brightness is below -100 or above 100.
+		/// </exception>
+		public tmkzqm(tmkzsn document, tmkzmv color, int brightness)
+			: base(document)
+		{
+			CheckBrightness(brightness);
 			if (color != null)
 			{
-				blue = color.hfguwg;
-				red = color.hfguwi;
-				green = color.hfguwh;
+				blue = AdjustComponent(color.hfguwg, brightness);
+				red = AdjustComponent(color.hfguwi, brightness);
+				green = AdjustComponent(color.hfguwh, brightness);
 			}
 			if (igfpce != null)
 			{
@@ -140,7 +185,8 @@
 
 		/// <summary>
 		/// The index is refreshed only after the base step and only when igfpce is non-null;
-		/// otherwise the previous index stays.
+		/// otherwise the previous index stays. The components stay as the constructor set them, so
+		/// a brightness given there is not applied a second time.
 		/// </summary>
 		public override void xcnefp(tmkzsn chum)
 		{
@@ -191,6 +237,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Called before the index lookup, so that a refused brightness never reaches the
+		/// document's color table.
+		/// </summary>
+		private static void CheckBrightness(int brightness)
+		{
+			if (brightness < -fullBrightness || brightness > fullBrightness)
+			{
+				throw new ArgumentOutOfRangeException(
+					"brightness",
+					brightness,
+					"The brightness must lie between -100 and 100.");
+			}
+		}
+
+		/// <summary>
+		/// Moves one component by the given percentage of the distance it has left. The division
+		/// drops the fraction, so the result never passes white or black, and a brightness of 0
+		/// returns the component unchanged.
+		/// </summary>
+		private static int AdjustComponent(int component, int brightness)
+		{
+			// Darker colors move towards zero, so the distance is the component itself. Lighter
+			// ones move towards full strength, which also lets black become lighter.
+			int distance = component;
+			if (brightness > 0)
+			{
+				distance = fullComponent - component;
+			}
+			return component + distance * brightness / fullBrightness;
+		}
+
 		static tmkzqm()
 		{
 			blueKeyword = tmkznc.xjvbhw(tmlesr.cilcds(490254));
